The moment capacity equation only works in one direction: given phi_s, Z_ex and f_yt, with or without a times factor, it returns the moment. When the design moment is already known and the question is how large the section modulus must be, callers have to rearrange the formula themselves or try values of Z_ex until the capacity is enough, and no Cl. 5.2.1 trace of that step is written. Let the equation also give the section modulus needed for a given moment, with or without the times factor, and trace it the same way. Existing capacity results and traces must stay unchanged.

Both Calc overloads do one thing: they multiply phi_s, Z_ex and f_yt, one of them also by TimesFactor, and return the moment. The header comment says the same. That answers "what can this section carry", but sizing a connection asks the opposite question: the moment is known and Z_ex is the unknown. Nothing in the equation answers that, although it is the same relation with one term moved across.

The cost today falls on whoever needs the answer. With phi_s = 0.9, f_yt = 0.3 and a moment of 135, a caller can guess Z_ex = 1000, get 270 back, guess 500 and get 135, and stop there. Or the caller can write the division inline, which puts a second copy of the formula outside this class and leaves the design trace without the step that fixed the modulus. The trace matters as much as the number, because it carries the clause reference, the symbols and the substituted values.

I add CalcRequiredModulus, which returns M_uw / (TimesFactor * phi_s * f_yt). For the inputs above with a factor of 1 it gives 135 / 0.27 = 500 directly. With a factor of 0.5 the same moment gives 135 / 0.135 = 1000, which fits the forward direction, since 0.5 * (0.9 * 1000 * 0.3) is 135 again. I considered an iterative search that calls Calc, but the formula is linear in Z_ex, so one division is exact up to rounding, and a search would also write a trace line for each trial while logging is active.

The method comes in two forms, with and without the factor, because Calc already has that split and a caller who uses the short form for capacity should not have to pass a 1 for sizing. The short form hands over to the long one with a factor of 1, so there is only one division to keep right. I give it its own name rather than a further Calc overload: all the parameters are doubles, so a Calc taking phi_s, f_yt and a moment would have the same signature as the existing three-argument one, and the compiler would reject it.

For the trace I write a separate method instead of stretching WriteToLog, whose result is a moment and whose symbols are ordered for the product. The new one puts Z_ex on the left, M_uw over the product on the right, and formats the result as a section modulus. It still asks MustApplyTimesFactor whether the factor should appear, but I build the factor as a short prefix that is either the number followed by an asterisk or empty, so one template covers both cases. The clause stays Cl. 5.2.1, since it is the same relation rearranged. I label the moment M_uw because the required modulus is the one at which the capacity equals the moment asked for.

The edge case that differs from the forward direction is zero. In the product a zero input simply gives zero capacity; here a zero factor, phi_s or f_yt makes the divisor zero. Double division then gives infinity for a positive moment, which is a fair answer, since no section is large enough, and NaN if the moment is zero as well. I leave that behaviour in place and state it in a comment, because the capacity side does not check its inputs either and an exception here would be a surprise. A negative moment gives a negative modulus, so a caller with signed moments should pass the magnitude.

The two existing Calc bodies stay as they are, so capacity results and their trace calls do not move. The header comment needs a sentence about the new direction, because it describes the class as computing the moment only. The unit convention carries over: the moment has to be in the unit that matches Z_ex times f_yt, and the modulus comes back in the matching unit.

A test should pin the round trip: feed a capacity from Calc into CalcRequiredModulus and get Z_ex back within a small tolerance, once with a factor of 0.5 and once without. Fixed values of 500 and 1000 for the inputs above guard against a misplaced factor. It is also worth checking that the short form equals the long form with a factor of 1, and that a zero f_yt with a positive moment gives positive infinity. With logging on, I would look at one trace of each form, to see that the factor appears only when it applies.

@@ -2,7 +2,9 @@
  * Computes a design moment capacity as the product of a capacity factor phi_s, a section modulus
  * Z_ex and a yield stress f_yt, optionally scaled by a times factor. Both Calc overloads return
  * that product and, only while logging is active, write a trace citing Cl. 5.2.1 with the symbols,
- * the substituted values and the moment result.
+ * the substituted values and the moment result. CalcRequiredModulus solves the same relation for
+ * Z_ex, giving the section modulus at which the capacity equals a given moment, and traces it
+ * under the same clause.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -61,6 +63,32 @@
                     EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Traces the relation solved for Z_ex. The times factor is shown only when it applies.
+        /// </summary>
+        private static void WriteRequiredModulusToLog(double TimesFactor, double phi_s, double f_yt, double M_uw, double Result)
+        {
+            string FactorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : "";
+
+            AddEquationToLog(
+                "{6} = {7} / ({8}{9}*{10}) = {11} / ({8}{12}*{13}) = {5}{14}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureWelds.DisplayName(ENomenclatureWelds.Z_ex),
+                    NomenclatureWelds.DisplayName(ENomenclatureWelds.M_uw),
+                    FactorPrefix,
+                    NomenclatureWelds.DisplayName(ENomenclatureWelds.phi_s),
+                    NomenclatureWelds.DisplayName(ENomenclatureWelds.f_yt),
+                    M_uw.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    phi_s.ToSmartString(),
+                    f_yt.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}")
+                },
+                "Cl. 5.2.1",
+                EQuationPriority.Medium);
+        }
         #endregion
 
         #region Methods
@@ -82,6 +110,21 @@
         }
 
         /// <summary>
+        /// Calculates the section modulus at which the moment capacity equals M_uw.
+        /// </summary>
+        public static double CalcRequiredModulus(double TimesFactor, double phi_s, double f_yt, double M_uw)
+        {
+            // A zero factor, phi_s or f_yt gives infinity for a positive moment: no section is enough.
+            // If the moment is zero as well, the result is NaN.
+            double Result = M_uw / (TimesFactor * phi_s * f_yt);
+
+            if (IsLogginActive())
+                WriteRequiredModulusToLog(TimesFactor, phi_s, f_yt, M_uw, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Calculates the value of the equation.
         /// </summary>
         public static double Calc(double phi_s, double Z_ex, double f_yt)
@@ -94,6 +137,14 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculates the section modulus at which the moment capacity equals M_uw.
+        /// </summary>
+        public static double CalcRequiredModulus(double phi_s, double f_yt, double M_uw)
+        {
+            return CalcRequiredModulus(1, phi_s, f_yt, M_uw);
+        }
         #endregion
     }
 }
